The code that launches the 1C executable is written out again in every method that needs it, and the configuration dump in UpdateBases, with its one restart and its error messages, exists in three near-identical copies. Any correction to how 1C is started or how a failed dump is handled has to be repeated by hand, and a missed copy would go unnoticed.

Starting 1C, and dumping a configuration, should each be described once. Command lines, run order, the single restart, log texts, message boxes, return values and exceptions must all stay as they are now.

The same small ritual appears wherever this class needs 1C: create a ProcessStartInfo, set FileName to _info.Path, set UseShellExecute to false and WindowStyle to Hidden, assign Arguments, start the process, wait, and look at ExitCode. UpdateFiles, SaveSettings, LoadSettings, BackupFiles and RestoreFiles each spell it out. UpdateBases does so too, but shares one ProcessStartInfo between several launches. Nothing in these copies differs except the arguments and what follows a nonzero code.

UpdateBases is the heaviest case. It dumps three configurations, base.cf, current.cf and new.cf, and each dump carries its own start, wait, exit check, restart, second exit check, log lines and message box. The only things that vary are the database folder and the target file. The texts are the same in all three, so a reader has to compare long blocks line by line to learn that there is no intended difference between them.

The cost is in maintenance rather than in a wrong result today. If someone decides that a failed dump deserves different handling, they have to make that decision three times, and a copy they miss still compiles and still works in its old way. The same holds for the launch settings across the other methods. Callers give no hint of such a slip either, since they only call UpdateFiles, UpdateBases, BackupFiles and RestoreFiles and handle OneCException.

I want three layers, each with one job. RunOneC takes a command line, starts the executable hidden, waits and returns the exit code. It makes no judgement about that code, because the callers really do disagree: the settings methods log and return false, the processor runs throw, and a dump tries again. Putting any of those reactions into the launcher would force flags onto it.

RunProcessor sits on top for the three runs that throw. UpdateFiles, BackupFiles and RestoreFiles all raise OneCException with the same text followed by the code, so that rule can live in one method. SaveSettings and LoadSettings do not use it, because they must keep returning false and logging under their own names. They call RunOneC directly and keep their own check.

DumpConfig covers the dump sequence. It takes the database folder and the output file, builds the config command line, runs it, and on a nonzero code logs the first message and runs the same command line once more. If that also fails, it logs the second message and shows the same error box. It returns nothing, because the present code carries on after a second failure.

I did consider letting DumpConfig report failure so that UpdateBases could skip the base. The comparison that comes next works on the installed and reference dumps, so a missing file there is awkward. But skipping a base would change which databases get updated, and an installed copy that cannot be dumped may be exactly the one that should be replaced. That is a decision about behaviour, and it is easier to take separately once the dump is in one place.

Another route would be to keep a ProcessStartInfo as a field and only change its Arguments, much as UpdateBases does locally now. I prefer a fresh object per launch. Shared mutable launch state makes each run depend on whatever was assigned last, and the object is trivial next to the cost of starting 1C. It also lets the pi local at the top of UpdateBases go away entirely.

One detail needs care in the restart. Today the second attempt calls Start again on the existing Process object, whose StartInfo still holds the same arguments, whereas the new code creates another Process from the same string. For the operating system both are a second launch of the same executable with the same command line, and the exit code read afterwards belongs to that second launch in both versions. The comment in UpdateBases says that the same process is started once more, so I reword it to speak of the command.

Take a dump of D:\Base into D:\T\base.cf where 1C returns 1 and then 0. The present lines log the first message with the arguments, the code 1 and the restart notice, launch again, see 0 and move on without a box. In DumpConfig the first exitCode is 1, the same text is logged, the second run gives 0 and the method returns. If the codes are 1 and then 2, both versions log a second line ending in 2 and show that text in an error box, after which the next dump still runs.

For a processor run that ends with 3, BackupFiles currently throws OneCException with "Процесс 1С вернул ошибку: 3", and RunProcessor builds exactly that message. With 0 nothing is thrown and the following log line is written as before. SaveSettings given the same code 3 logs "OneC::SaveSettings process return: 3" and returns false in both versions, without any exception.

The order of the work also has to hold. The dumps stay in the sequence installed base, reference copy, update, and each one waits for the previous process to finish. In UpdateFiles the throw still comes before the break, so the existing comment about a failure leaving before cleanup remains true. I leave the strTempFile variables and their numbering alone, since renaming them would only spread the change.

I keep the helpers private and leave the public methods with their present signatures, so the form that drives the update needs no change. I also leave the final log line of RestoreFiles as it stands, although it speaks of files being backed up just as BackupFiles does; texts are meant to stay fixed here, and correcting that one is a separate matter.

A test can pin this down by pointing OneCInfo at a small stub executable that records its arguments and returns chosen exit codes. The dump cases worth holding are success at once, failure then success, and two failures, checking the number of launches and that the arguments of the restart match the first attempt. For the processor runs it should check that a nonzero code raises OneCException with the code in the message, and for the settings runs that a nonzero code does not raise it. The message box probably needs a substitute before the double failure can run unattended.

@@ -272,25 +272,61 @@
 					if (args == "ControlApplication") return;
 
 					Log.Write("\t\tUpdate args: " + HidePassword(args));
-					ProcessStartInfo pi = new ProcessStartInfo();
-					pi.FileName = _info.Path;
-					pi.UseShellExecute = false;
-					pi.WindowStyle = ProcessWindowStyle.Hidden;
-
-					pi.Arguments = args;
-					Process p = Process.Start(pi);
-					p.WaitForExit();
-
 					// A nonzero exit code throws before cleanup. On success, the break means only
 					// the first matching file triggers a run, and the processor receives the
 					// folder rather than the file.
-					if (p.ExitCode != 0)
-						throw new OneCException("Процесс 1С вернул ошибку: " + p.ExitCode.ToString());
+					RunProcessor(args);
 					break;
 				}
 
 				DeleteFiles(listUpdFiles);			
 			}
+		}
+
+		/// <summary>
+		/// Starts 1C hidden with the given command line, waits for it to finish and returns its
+		/// exit code. What a nonzero code means is left to the caller.
+		/// </summary>
+		private int RunOneC(string args)
+		{
+			ProcessStartInfo pi = new ProcessStartInfo();
+			pi.FileName = _info.Path;
+			pi.Arguments = args;
+			pi.UseShellExecute = false;
+			pi.WindowStyle = ProcessWindowStyle.Hidden;
+			Process p = Process.Start(pi);
+			p.WaitForExit();
+			return p.ExitCode;
+		}
+
+		/// <summary>
+		/// Runs a command line built by GetArgs and throws OneCException on a nonzero exit code.
+		/// </summary>
+		private void RunProcessor(string args)
+		{
+			int exitCode = RunOneC(args);
+			if (exitCode != 0)
+				throw new OneCException("Процесс 1С вернул ошибку: " + exitCode.ToString());
+		}
+
+		/// <summary>
+		/// Dumps the configuration of the file base in strDBDir to strCfgFile. A failed run is
+		/// repeated once; a second failure is logged and shown, but not reported to the caller.
+		/// </summary>
+		private void DumpConfig(string strDBDir, string strCfgFile)
+		{
+			string args = "config /F\"" + strDBDir + "\" /N\"Администратор\" /P\"\" /DumpCfg\"" + strCfgFile + "\"";
+			int exitCode = RunOneC(args);
+			if (exitCode == 0) return;
+
+			string rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С\r\n" + args + "\r\n1С вернул код: " + exitCode + " ПЕРЕЗАПУСК!!!";
+			Log.Write("\t\t" + rstr);
+			exitCode = RunOneC(args);
+			if (exitCode == 0) return;
+
+			rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С, 1С вернул код: " + exitCode;
+			Log.Write("\t\t" + rstr);
+			Common.MsgBox(rstr, "Обновление баз 1С", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -472,7 +508,6 @@
 						
 			string[] listFiles = null;			
 			List<string> listUpdFiles = new List<string>();
-			ProcessStartInfo pi = new ProcessStartInfo();
 			Log.Write("\tUpdate 1C databases");
 
 			listFiles = Directory.GetFiles(strArchiveDir, _strDatabaseMask, SearchOption.AllDirectories);
@@ -530,68 +565,20 @@
 					string strTempFile1 = null;
 					string strTempFile2 = null;
 					string strTempFile3 = null;
-					pi.FileName = _info.Path;
-					pi.UseShellExecute = false;
-					pi.WindowStyle = ProcessWindowStyle.Hidden;
 
 					//====> 30.04.14					
 					strTempFile3 = Path.Combine(strTemp, "base.cf");
 					// Dumps the configurations as administrator with an empty password: base.cf
 					// from the installed base, current.cf from the reference copy, and new.cf from
-					// the update. On a nonzero exit the same process is started once more. A
+					// the update. On a nonzero exit the same command is run once more. A
 					// second failure only logs and shows a message, and processing goes on.
-					pi.Arguments = "config /F\"" + strDBBase + "\" /N\"Администратор\" /P\"\" /DumpCfg\"" + strTempFile3 + "\"";
-					Process p = Process.Start(pi);
-					p.WaitForExit();
-					if (p.ExitCode != 0)
-					{
-						string rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С\r\n" + pi.Arguments + "\r\n1С вернул код: " + p.ExitCode + " ПЕРЕЗАПУСК!!!";
-						Log.Write("\t\t" + rstr);
-						p.Start();
-						p.WaitForExit();
-						if (p.ExitCode != 0)
-						{
-							rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С, 1С вернул код: " + p.ExitCode;
-							Log.Write("\t\t" + rstr);
-							Common.MsgBox(rstr, "Обновление баз 1С", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-						}
-					}
+					DumpConfig(strDBBase, strTempFile3);
 					
 					strTempFile1 = Path.Combine(strTemp, "current.cf");
-					pi.Arguments = "config /F\"" + strDBDefault + "\" /N\"Администратор\" /P\"\" /DumpCfg\"" + strTempFile1 + "\"";
-					p = Process.Start(pi);
-					p.WaitForExit();
-					if (p.ExitCode != 0)
-					{
-						string rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С\r\n" + pi.Arguments + "\r\n1С вернул код: " + p.ExitCode + " ПЕРЕЗАПУСК!!!";
-						Log.Write("\t\t" + rstr);
-						p.Start();
-						p.WaitForExit();
-						if (p.ExitCode != 0)
-						{
-							rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С, 1С вернул код: " + p.ExitCode;
-							Log.Write("\t\t" + rstr);
-							Common.MsgBox(rstr, "Обновление баз 1С", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-						}
-					}
+					DumpConfig(strDBDefault, strTempFile1);
 
 					strTempFile2 = Path.Combine(strTemp, "new.cf");
-					pi.Arguments = "config /F\"" + strDir + "\" /N\"Администратор\" /P\"\" /DumpCfg\"" + strTempFile2 + "\"";
-					p = Process.Start(pi);
-					p.WaitForExit();
-					if (p.ExitCode != 0)
-					{
-						string rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С\r\n" + pi.Arguments + "\r\n1С вернул код: " + p.ExitCode + " ПЕРЕЗАПУСК!!!";
-						Log.Write("\t\t" + rstr);
-						p.Start();
-						p.WaitForExit();
-						if (p.ExitCode != 0)
-						{
-							rstr = "Ошибка при выгрузке конфигурации промежуточной базы 1С, 1С вернул код: " + p.ExitCode;
-							Log.Write("\t\t" + rstr);
-							Common.MsgBox(rstr, "Обновление баз 1С", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-						}
-					}
+					DumpConfig(strDir, strTempFile2);
 
 					// Compares the reference dump with the installed dump. A difference (true)
 					// asks the user, and No skips this base.
@@ -635,18 +622,11 @@
 			if (String.IsNullOrEmpty(_strSaveSettings))
 				throw new NotSupportedException("версия 1С: " + _info.Version.ToString() + "не поддерживается");
 
-			ProcessStartInfo pi = new ProcessStartInfo();
-			pi.FileName = _info.Path;
-			pi.Arguments = "ENTERPRISE /F\"" + strDBPath + "\" /N\"Администратор\" /P\"\" /Execute\"" + _strSaveSettings + "\"";
-
-			pi.UseShellExecute = false;
-			pi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process p = Process.Start(pi);
-			p.WaitForExit();
-
-			if (p.ExitCode != 0)
-			{
-				Log.Write("OneC::SaveSettings process return: " + p.ExitCode);
+			int exitCode = RunOneC("ENTERPRISE /F\"" + strDBPath + "\" /N\"Администратор\" /P\"\" /Execute\"" + _strSaveSettings + "\"");
+
+			if (exitCode != 0)
+			{
+				Log.Write("OneC::SaveSettings process return: " + exitCode);
 				return false;
 			}
 			Log.Write("\t\tSettings saved");
@@ -675,17 +655,11 @@
 			if (String.IsNullOrEmpty(_strLoadSettings))
 				throw new NotSupportedException("версия 1С: " + _info.Version.ToString() + "не поддерживается");
 
-			ProcessStartInfo pi = new ProcessStartInfo();
-			pi.FileName = _info.Path;
-			pi.Arguments = "ENTERPRISE /F\"" + strDBPath + "\" /N\"Администратор\" /P\"\" /Execute\"" + _strLoadSettings + "\"";
-			pi.UseShellExecute = false;
-			pi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process p = Process.Start(pi);
-			p.WaitForExit();
-
-			if (p.ExitCode != 0)
-			{
-				Log.Write("OneC::LoadSettings process return: " + p.ExitCode);
+			int exitCode = RunOneC("ENTERPRISE /F\"" + strDBPath + "\" /N\"Администратор\" /P\"\" /Execute\"" + _strLoadSettings + "\"");
+
+			if (exitCode != 0)
+			{
+				Log.Write("OneC::LoadSettings process return: " + exitCode);
 				return false;
 			}
 			Log.Write("\t\tSettings loaded");
@@ -750,16 +724,7 @@
 			if (String.IsNullOrEmpty(args)) return;
 			if (args == "ControlApplication") return;
 
-			ProcessStartInfo pi = new ProcessStartInfo();
-			pi.FileName = _info.Path;
-			pi.Arguments = args;
-			pi.UseShellExecute = false;
-			pi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process p = Process.Start(pi);
-			p.WaitForExit();
-
-			if (p.ExitCode != 0)
-				throw new OneCException("Процесс 1С вернул ошибку: " + p.ExitCode.ToString());
+			RunProcessor(args);
 			Log.Write("\t\t1C files backuped");
 		}
 
@@ -817,16 +782,7 @@
 			if (String.IsNullOrEmpty(args)) return;
 			if (args == "ControlApplication") return;
 
-			ProcessStartInfo pi = new ProcessStartInfo();
-			pi.FileName = _info.Path;
-			pi.Arguments = args;
-			pi.UseShellExecute = false;
-			pi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process p = Process.Start(pi);
-			p.WaitForExit();
-
-			if (p.ExitCode != 0)
-				throw new OneCException("Процесс 1С вернул ошибку: " + p.ExitCode.ToString());
+			RunProcessor(args);
 			Log.Write("\t\t1C files backuped");
 		}
 
